The dryer button only works for one load. If mashineWashed goes back to false and a second wash finishes, the button never pulses again, so the press is ignored and that load cannot be dried. Each finished wash should get its own reminder and a full drying of timeToDry, with the action sound, and mashineDried should not stay true from the load before once drying starts. If the wash state is taken back while the reminder is unanswered, the reminder should lapse. A drying already running should finish undisturbed before any new reminder. The first load must behave as today.

The button handles one load well and has no notion of another. CheckSceneStates starts the reminder when mashineWashed is true and startToIndicate is still false, and first sets startToIndicate so later checks do not start it again. Nothing in that method reacts to mashineWashed being false, so the guard against repeated checks also works as a guard against every later wash. Whether the scene lowers mashineWashed for a second load today is something I still have to check, but the flag is plainly a state that can go either way, and the button only follows it in one direction.

The consequence is a dead button. In MouseDown the drying part sits behind needToActivateButtonReminder, so a press without a pending reminder does nothing for the drum. With no second reminder, a second load can be washed but not dried, and mashineDried says nothing useful about it.

Clearing startToIndicate alone would bring the pulse back and expose three leftovers behind it. The first is the timer. The branch that ends a drying tests timerToDry against timeToDry and lowers needToDry and isInActionNow, but it leaves timerToDry where it is. A second drying would therefore begin already at its limit and end almost at once.

The second leftover is mashineDried. The same branch sets it to true, and neither that branch nor the press ever sets it to false. Unless something else in the scene resets it, the second load counts as dry before the drum has turned. The third is the sound. The press skips PlaySfxLoop when the looping player's clip is already actionSound, on the idea that the sound is then running. After a finished drying the sound has been stopped, yet the player probably still holds the clip, so the second drying would be silent.

So the need is one thing seen from several sides: a load has a beginning and an end, and what belongs to the previous load must not leak into the next. I take mashineWashed going back to false as the sign that the old load is over. It is the same flag that opens the cycle, so I need no new signal from the scene and no new public method that someone has to remember to call.

An alternative is to clear startToIndicate when the drying finishes. That goes wrong immediately: mashineWashed is normally still true at that moment, so the next check would start the reminder again for a load that is already dry. Waiting for the flag to drop avoids this. It does mean that a drop and a rise between two checks goes unnoticed, which I accept, since the button only knows the state at the moment it is asked.

There is also the case where the flag drops while the reminder is still waiting for a press. Today the reminder keeps its pending state and a press would start drying a load that is no longer reported washed. ForgetFinishedWash therefore lowers needToActivateButtonReminder along with startToIndicate, in the same way a press already lowers it. It returns early when no reminder was started for this load, so checks before the first wash leave the button's state alone. If SetStartButtonReminder raises the pending state after a delay, a very quick withdrawal could still be overtaken; that needs a look in the base class.

A drying in progress is different. If the flag drops while the drum turns, I leave needToDry, the timer and isInActionNow alone, because the user has already pressed and the cycle should run out. If a new wash is even reported done during that time, the check holds the reminder back while needToDry is true. startToIndicate stays false meanwhile, so the first check after the drum stops starts the reminder instead of losing it.

For the press I gather the start of a cycle in StartDrying. It lowers the pending reminder, takes back mashineDried if it is still true, and then raises needToDry and isInActionNow. I only write mashineDried when it is actually true, so on a first load with the flag still false nothing is assigned there. I clear it at the press and not when the wash flag drops, because other parts of the scene may still be reading the result of the old load at that point. The timer goes back to zero in the branch that finishes a drying, next to the other values that branch already resets.

For the sound I want to know whether this button stopped it, which the clip cannot tell. A private actionSoundStopped is set right where the finished drying stops the loop, and StartDrying plays the sound when that is set or when the clip differs. On the first press the field is false, so the decision is exactly the present clip comparison. Asking the player whether it is playing would be another way, but it would also change what the very first press does when the clip is loaded and idle, and I want that case left alone.

Take timeToDry at 2, which the washing tests use, and a first drying that ends with timerToDry at 2.01. Under the present lines, mashineWashed going false and then true again starts no reminder, because startToIndicate is still true, and a press does nothing for the drum. If only the reminder came back, the comparison would start from 2.01 against 2 and pass straight away. Under the new lines the check with false clears startToIndicate, the check with true starts the reminder, the press sets mashineDried from true to false, and the timer starts from 0, so the drum runs the full 2 seconds again.

A test should run two loads through the same button: wash done, check, press, run past timeToDry, lower the wash flag, check, raise it, check, press. It should assert that mashineDried is false right after the second press, still false at half of timeToDry, and true once the time is up. Separate cases should cover lowering the flag before a press, where pressing then starts nothing, and lowering and raising it during drying, where no reminder is pending until the drum has stopped. One further case should repeat the check with the flag held true and confirm that a dried load does not ask to be dried again.

@@ -1,7 +1,8 @@
 /*
- * Drives the dryer button of the washing machine: CheckSceneStates starts its reminder once after
- * WashingSceneStates reports the wash done, a press while that reminder is pending starts drying,
- * and each Update then turns dryingObj until timeToDry has passed and mashineDried is set. Press
+ * Drives the dryer button of the washing machine: CheckSceneStates starts its reminder once for each
+ * wash that WashingSceneStates reports done, a press while that reminder is pending starts drying,
+ * and each Update then turns dryingObj until timeToDry has passed and mashineDried is set. When
+ * mashineWashed goes back to false, the button gets ready for the next load. Press
  * and release also raise and lower the shared InAirChecker flag for a held UI element.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
 	public float timeToDry;
 	private float timerToDry;
 
+	// True once the reminder was started for the current load.
 	private bool startToIndicate;
+
+	// Set when a finished drying stopped the action sound. The looping player may still hold the clip
+	// then, so the clip alone does not tell whether the sound is running.
+	private bool actionSoundStopped;
 
 	public GameObject dryingObj;
 	public float rotationSpeed = 5f;
@@ -49,11 +55,55 @@
 
 		if (WashingSceneStates.instance != null) {
 
-			// startToIndicate keeps the reminder from being started again on later checks.
-			if (WashingSceneStates.instance.mashineWashed && !startToIndicate) {
+			// startToIndicate keeps the reminder from being started again on later checks of the same
+			// load. While the drum still turns for the previous load, the new reminder waits.
+			if (!WashingSceneStates.instance.mashineWashed) {
+				ForgetFinishedWash ();
+			} else if (!startToIndicate && !needToDry) {
 				startToIndicate = true;
 				SetStartButtonReminder ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the button ready for the next load when the wash is no longer reported done.
+	/// </summary>
+	void ForgetFinishedWash ()
+	{
+		if (!startToIndicate) {
+			return;
+		}
+
+		startToIndicate = false;
+
+		// An unanswered reminder belongs to the load that is gone. A drying that was already started
+		// is left to run out.
+		needToActivateButtonReminder = false;
+	}
+
+	/// <summary>
+	/// Starts a full drying, whatever an earlier load left behind.
+	/// </summary>
+	void StartDrying ()
+	{
+		needToActivateButtonReminder = false;
+
+		// Left over from the previous load, mashineDried would report this one dry too early.
+		if (WashingSceneStates.instance != null && WashingSceneStates.instance.mashineDried) {
+			WashingSceneStates.instance.mashineDried = false;
+		}
+
+		needToDry = true;
+		isInActionNow = true;
+
+		// Comparing the looping player's clip skips a restart when the action sound is already
+		// running, unless an earlier drying has stopped it.
+		if (AudioPlayer.instance != null && actionSound != null
+			&& (actionSoundStopped || AudioPlayer.instance.sfxLoopingPlayer.clip != actionSound)) {
+			AudioPlayer.instance.PlaySfxLoop (actionSound);
+			AudioPlayer.instance.sfxLoopingPlayer.loop = true;
+			actionSoundStopped = false;
 		}
 	}
 
@@ -69,12 +119,15 @@
 
 			if (timerToDry >= timeToDry) {
 				needToDry = false;
+				// The next load gets its full time.
+				timerToDry = 0f;
 				isInActionNow = false;
 				WashingSceneStates.instance.mashineDried = true;
 
 				if (AudioPlayer.instance != null && actionSound != null) {
 					AudioPlayer.instance.StopPlayingSfxLoop ();
 					AudioPlayer.instance.sfxLoopingPlayer.loop = false;
+					actionSoundStopped = true;
 				}
 			}
 		}
@@ -92,16 +145,7 @@
 		// A press only counts while the reminder is pulsing.
 		if (needToActivateButtonReminder) {
 
-			needToDry = true;
-			needToActivateButtonReminder = false;
-			isInActionNow = true;
-
-			// Comparing the looping player's clip skips a restart when the action sound is already
-			// running.
-			if (AudioPlayer.instance != null && actionSound != null && AudioPlayer.instance.sfxLoopingPlayer.clip != actionSound) {
-				AudioPlayer.instance.PlaySfxLoop (actionSound);
-				AudioPlayer.instance.sfxLoopingPlayer.loop = true;
-			}
+			StartDrying ();
 		}
 	}
 
